The quest skill detail popup can only be created together with an action for using the skill, and it always shows both Cancel and Use. There is no honest way to let a player just read what a skill does: a screen has to supply a dummy action, and the player still gets a Use button that either does nothing or complains about TP.

Make it possible to open the popup with the skill alone. It should then offer only Cancel, and no press may use the skill or raise the TP alert. Popups opened with a use action must behave exactly as today.

The popup is built around one assumption: whoever opens it wants the skill to be usable from it. The constructor stores useAction next to info, and the three properties that describe the buttons return fixed two-element arrays: Negative and Positive for the types, "UI_BUTTON_CANCEL" and "UI_BUTTON_USE" for the texts, Cancel and Ok for the sounds. Nothing in the object says whether use is on offer, so nothing can vary with it.

That is awkward for a screen that only wants to explain a skill. Suppose it passes an empty lambda as the action. The player sees Use, presses it, and, by the rule the header comment states, one of two things follows: with CanUse true the popup closes and the empty action runs, so the button looks broken; with CanUse false an alert about TP appears, although TP has nothing to do with why the skill is not being used. Both outcomes mislead, and the caller cannot avoid either of them.

I want the intent to be explicit at construction, so I add a second constructor taking only the SkillInfo and keep a private bool, offersUse, which each constructor sets. The existing two-argument constructor sets it to true. QuestScreen creates the popup with a skill and an action, so that call keeps binding to the same constructor and still gets two buttons.

The tempting shortcut is to derive the mode from useAction being null. I decide against it because it would silently change what a two-argument call with a null action gets: today that shows both buttons, and a missing action may just as well be a mistake in the caller as a wish for a read-only popup. Another candidate is hiding Use whenever info.CanUse is false. That is a different feature, and it works against the comment in OnButton2Click, which says the check happens on each press so that it reflects the current state of info. Deciding the buttons from CanUse up front would freeze that answer and would also take the TP explanation away from players who do want to use the skill.

The three button arrays have to agree in length, since they are presumably read by index when the popup is laid out. So ButtonTypes, ButtonTexts and ButtonSoundTypes all branch on the same field, and each read-only variant is simply the first element of the normal one. For a popup created with only a skill, the types go from having no possible single-button form to { Negative }, the texts are { "UI_BUTTON_CANCEL" } and the sounds are { Cancel }. For a popup created with a skill and an action they remain { Negative, Positive }, { "UI_BUTTON_CANCEL", "UI_BUTTON_USE" } and { Cancel, Ok }. I keep the existing cancel text key instead of inventing a "close" one, because a new key would need an entry in the text data and the present label is already right for dismissing the popup.

With a single button, the press probably arrives at the first handler, which would make the second one unreachable. That mapping belongs to the popup base, though, and I would rather not rest the promise on it. OnButton2Click therefore handles the read-only case itself: after the base call it closes the popup and returns before the CanUse check. Whichever handler the lone button reaches, it closes the popup, and neither the use action nor the TP alert can follow. The cost is one short branch.

A subtle point is timing. If the base constructor read ButtonTypes, offersUse would still be false and even a normal popup would come out with one button. That is unlikely, as the properties read like something consulted when the popup is built from its content, but it is worth confirming in the base class. It also still has to be checked that the popup layout accepts one-element arrays; simple alerts suggest single-button popups exist, so I expect it does.

The header comment describes only the two-button form, so it needs a paragraph on the read-only one; otherwise the next reader would take Use as always present. The field gets a short comment too, mainly to record that it follows from which constructor ran and not from whether the skill is currently affordable, since those two ideas are easy to confuse.

Tests should pin down both modes. Created with a skill and an action, all three arrays have two elements in today's order. Created with the skill alone, all three have exactly one element, and calling OnButton2Click after initialisation closes the popup without an alert, once with CanUse true and once with it false. A further case worth keeping is the two-argument constructor with a null action, which must still report two buttons, because that is the distinction the explicit field exists to preserve.

@@ -3,6 +3,9 @@
  * it. Use checks info.CanUse at the moment of the press. If the skill can be used, it closes the
  * popup and then runs the use action. Otherwise it opens an alert about not having enough TP and
  * leaves this popup open.
+ *
+ * When created with the skill alone, the popup is only for reading the details. It then has just
+ * the Cancel button, and no press uses the skill or opens the TP alert.
  */
 using System;
 using UnityEngine;
@@ -20,11 +23,26 @@
         Action useAction;
         Action closeAction;
 
+        // Set by the constructor that was called. It says whether this popup has a Use button at
+        // all, not whether the skill can be used right now; that is info.CanUse.
+        bool offersUse;
+
         public QuestSkillDetailContent(Model.SkillInfo info, Action useAction)
             : base()
         {
             this.info = info;
             this.useAction = useAction;
+            offersUse = true;
+        }
+
+        /// <summary>
+        /// Creates a popup for reading the skill's details only, without a Use button.
+        /// </summary>
+        public QuestSkillDetailContent(Model.SkillInfo info)
+            : base()
+        {
+            this.info = info;
+            offersUse = false;
         }
 
         public override string ContentPath { get { return "Parts/QuestSkillDetailParts"; } }
@@ -34,13 +52,37 @@
         /// Returns 20, the same as the base value.
         /// </summary>
         public override float Spaceing { get { return 20f; } }
-        public override PopupContentButton[] ButtonTypes { get { return new PopupContentButton[] { PopupContentButton.Negative, PopupContentButton.Positive }; } }
-        public override string[] ButtonTexts { get { return new string[] { "UI_BUTTON_CANCEL", "UI_BUTTON_USE" }; } }
+
+        // ButtonTypes, ButtonTexts and ButtonSoundTypes must always have the same length.
+        public override PopupContentButton[] ButtonTypes
+        {
+            get
+            {
+                return offersUse
+                    ? new PopupContentButton[] { PopupContentButton.Negative, PopupContentButton.Positive }
+                    : new PopupContentButton[] { PopupContentButton.Negative };
+            }
+        }
+
+        public override string[] ButtonTexts
+        {
+            get
+            {
+                return offersUse
+                    ? new string[] { "UI_BUTTON_CANCEL", "UI_BUTTON_USE" }
+                    : new string[] { "UI_BUTTON_CANCEL" };
+            }
+        }
 
         public override ButtonSoundType[] ButtonSoundTypes
         {
             get
             {
+                if (!offersUse)
+                {
+                    return new ButtonSoundType[] { ButtonSoundType.Cancel };
+                }
+
                 return new ButtonSoundType[]
                 {
                     ButtonSoundType.Cancel,
@@ -67,6 +109,13 @@
         {
             base.OnButton2Click();
 
+            // A popup opened only for reading just closes, whichever button the press came from.
+            if (!offersUse)
+            {
+                closeAction.SafeInvoke();
+                return;
+            }
+
             // Checked on each press rather than at construction, so the result reflects the
             // current state of info.
             if (info.CanUse)
